GNGNeuron hides bad input. Constructing one with an empty pattern or a negative id quietly yields a neuron that was never initialised, and activity queries and weight adjustments accept a pattern whose length differs from the neuron's weights, although the comments say the two must match. Such mistakes then surface far from their cause. All of these cases should fail at once with an ArgumentException whose message states the offending values: the id and pattern length on construction, and the neuron, operation and both lengths on a mismatch. A rejected pattern must leave the neuron's weights and stale state untouched. Valid input behaves as before.

The constructor that takes a pattern and an id calls InitialiseGNGNeuron and throws the result away. That method reports refusal only through its boolean return value, so when it refuses an empty pattern or a negative id, the caller of new GNGNeuron still receives an object and has no sign that anything went wrong. A constructor cannot return false, which makes an exception the natural way to pass the refusal on.

The second gap is the dimension rule. The comment above CompuetGNGActivity says in capitals that pattern and weights have to be of the same dimension and even spells out the assertion, yet nothing in these methods performs it. The activity overloads raise _staleCount first and then hand the values to ComputeActivity; the two AdjustGNGWeights overloads hand them to AdjustWeights and then clear the stale flag and count. Whatever the base methods do with a wrong length, they probably know nothing of NeuronID, so any failure there is unlikely to say which neuron was involved. It still has to be checked whether they tolerate a mismatch today.

Take a neuron with id 7, four weights and a stale count of 12, queried with three values. At present the count becomes 13 and the three values go straight into ComputeActivity. With the check in front, the call throws "Neuron 7 cannot compute activity: the pattern has 3 values but the neuron has 4 weights." and the count stays at 12. A pattern of four values passes the check, raises the count to 13 and reaches ComputeActivity exactly as it does now.

For construction, take id -1 with a pattern of four values. Today the call completes and the refusal is lost. Afterwards it throws "Cannot initialise neuron with id -1 and a pattern of 4 values: the id must not be negative and the pattern must not be empty." One message covers both causes because it prints both values next to both rules, so it stays correct even when the id and the pattern are wrong together. I prefer testing the returned boolean to repeating the conditions in the constructor, since the rules then live in one place and cannot drift apart. InitialiseGNGNeuron itself keeps returning false for anyone who calls it directly.

The order of the check matters as much as its presence. It has to run before _staleCount is raised and before AdjustWeights is called, so that a rejected pattern counts neither as a query nor as training. Otherwise a caller that catches the exception would be left with a neuron whose staleness no longer reflects real use. I put the comparison in one private helper that takes a length rather than a list, because the overloads receive both List<float> and ReadOnlySpan<float>, and a length serves either without a copy.

The helper also has to cope with a neuron that has no id, because NeuronID is nullable. In that case the message begins with "Neuron without an id", which is itself a useful hint that the neuron was never set up or has been reset. For the overload with a query mask I check only the pattern against the weights. How ComputeActivity reads the mask is not something I want to pin down here, so its length stays unchecked. ComputeGNGCosineSimilarity is also left alone: it only returns a value and changes no stale state.

The streaming network builds its evolving node from a pattern's source data and a generated id, then queries and adjusts it with data from later patterns. As long as those patterns share one length, which is what the documented rule demands, it sees no difference. It also builds a node from the evolving node's own weights, so it is worth confirming that this never happens while those weights are empty, since the constructor would now throw there.

Tests should pin down that construction throws for an empty pattern and for a negative id, with the id and length in the message. They should also check each activity and adjustment overload with one value too few and one too many, asserting that _staleCount, _staleFlag and the weights are unchanged afterwards. A matching pattern should still raise the count by one on a query and reset it to 0 on an adjustment.

@@ -56,9 +56,17 @@
     {
     }
 
+    /// <summary>
+    /// Throws an ArgumentException where InitialiseGNGNeuron would return false.
+    /// </summary>
     public GNGNeuron(List<float> _inputPattern, int _ID)
     {
-        InitialiseGNGNeuron(_inputPattern, _ID);
+        if (!InitialiseGNGNeuron(_inputPattern, _ID))
+        {
+            throw new ArgumentException(
+                $"Cannot initialise neuron with id {_ID} and a pattern of {_inputPattern.Count} values: " +
+                "the id must not be negative and the pattern must not be empty.");
+        }
     }
 
     public int GetNeuronDimensions()
@@ -100,23 +108,30 @@
     /// <summary>
     /// IN PATTERN IN Weights HAVE TO BE ON THE SAME DIMENSION
     /// i.e. Assert(GetWeights().Count == _srcWeights.Count)
+    /// A pattern of another length throws an ArgumentException and does not count as a query.
     /// </summary>
     public float CompuetGNGActivity(List<float> _srcWeights)
     {
-        // Every activity query counts as a step without adjustment; AdjustGNGWeights sets the
-        // count back to 0.
+        EnsurePatternMatchesWeights(_srcWeights.Count, "compute activity");
+
+        // Every accepted activity query counts as a step without adjustment; AdjustGNGWeights
+        // sets the count back to 0.
         _staleCount += 1;
         return ComputeActivity(_srcWeights.ToArray());
     }
 
     public float CompuetGNGActivity(List<float> _srcWeights, List<bool> queryMask)
     {
+        EnsurePatternMatchesWeights(_srcWeights.Count, "compute masked activity");
+
         _staleCount += 1;
         return ComputeActivity(_srcWeights.ToArray(), queryMask);
     }
 
     public float CompuetGNGActivity(ReadOnlySpan<float> _srcWeights)
     {
+        EnsurePatternMatchesWeights(_srcWeights.Length, "compute activity");
+
         _staleCount += 1;
         return ComputeActivity(_srcWeights);
     }
@@ -128,6 +143,8 @@
 
     public void AdjustGNGWeights(List<float> _srcWeights, float _adjust)
     {
+        EnsurePatternMatchesWeights(_srcWeights.Count, "adjust weights");
+
         AdjustWeights(_srcWeights, _adjust);
         _staleFlag = false;
         _staleCount = 0;
@@ -135,6 +152,8 @@
 
     public void AdjustGNGWeights(ReadOnlySpan<float> _srcWeights, float _adjust)
     {
+        EnsurePatternMatchesWeights(_srcWeights.Length, "adjust weights");
+
         AdjustWeights(_srcWeights, _adjust);
         _staleFlag = false;
         _staleCount = 0;
@@ -267,6 +286,21 @@
         neuronTrace.RemoveLast();
     }
 
+    private void EnsurePatternMatchesWeights(int _patternCount, string _operation)
+    {
+        // Callers run this before touching any state, so a rejected pattern leaves the neuron as
+        // it was.
+        if (_patternCount == Weights.Count)
+        {
+            return;
+        }
+
+        var _name = NeuronID.HasValue ? $"Neuron {NeuronID.Value}" : "Neuron without an id";
+        throw new ArgumentException(
+            $"{_name} cannot {_operation}: the pattern has {_patternCount} values " +
+            $"but the neuron has {Weights.Count} weights.");
+    }
+
     private float ComputePatternDifference(ReadOnlySpan<float> srcWeights)
     {
         // Starting at float.MaxValue lets the first entry always lower the result; with an empty
